LiveAccount.AuthedUrl can only produce a URL carrying the session's userId and userToken, so a signed-in request that needs a parameter of its own must assemble its query by hand. Let callers pass extra query parameters to AuthedUrl, while the session pair stays authoritative and existing calls behave as before.

AuthedUrl takes only a path and hands BuildUrl whatever AuthQuery returns, which is at most the userId and userToken entries. There is no way to add a parameter of the request's own. UrlOf accepts a query, but then the caller has to fetch the pair, append to it and pass the whole list along. That assembly belongs beside the code that already knows the pair, so I want AuthedUrl to accept the additional parameters directly.

I prefer separate overloads to an optional argument on the existing signatures. The avatar upload calls AuthedUrl with just a path, and it keeps compiling against the same one-argument method, which now forwards with null. UrlOf stays alone under its name, because the customer service window passes it as a method group and a second signature there could complicate that conversion. Taking an IEnumerable lets a caller supply a list, an array or a sequence, and the caller's collection is never modified because the entries go into the fresh list AuthQuery builds.

The one real decision is a clash of names. If a caller passes userId or userToken itself, appending it would leave two values for one key and make the outcome depend on how the server reads duplicates. I drop those entries, with an exact, case-sensitive match, and say so in the summary. The consequence is that a request needing to name another player under userId must keep using UrlOf. The session pair comes first and the extras follow in the order given.

With user 1001 and token abc, AuthedUrl on a path alone passes BuildUrl userId=1001 and userToken=abc, now and afterwards. Given type=2 and userId=7 as extras, the new form passes userId=1001, userToken=abc and type=2, with the 7 gone. A test should pin that order, the dropped clash, null extras giving the same query as the path-only call, and a null result outside live mode.

@@ -64,9 +64,31 @@
             return q;
         }
 
+        /// <summary>Session pair first, then extra; a userId or userToken in extra is ignored.</summary>
+        public static List<KeyValuePair<string, string>> AuthQuery(IEnumerable<KeyValuePair<string, string>> extra)
+        {
+            List<KeyValuePair<string, string>> q = AuthQuery();
+            if (extra != null)
+            {
+                foreach (KeyValuePair<string, string> p in extra)
+                {
+                    if (p.Key != "userId" && p.Key != "userToken")
+                    {
+                        q.Add(p);
+                    }
+                }
+            }
+            return q;
+        }
+
         public static string AuthedUrl(string path)
         {
-            return CloneApp.IsLive && CloneApp.Live != null ? CloneApp.Live.BuildUrl(path, AuthQuery()) : null;
+            return AuthedUrl(path, null);
+        }
+
+        public static string AuthedUrl(string path, IEnumerable<KeyValuePair<string, string>> extra)
+        {
+            return CloneApp.IsLive && CloneApp.Live != null ? CloneApp.Live.BuildUrl(path, AuthQuery(extra)) : null;
         }
 
         public static string UrlOf(string path, IList<KeyValuePair<string, string>> query)
